Writing QualityPercent on a camera quality leaves Code where it was, so an object set to 37 percent can still carry the code for full quality. Callers that start from a percentage have no way to get a matching code. Please offer an opt-in setting, off by default, under which Code moves to the closest listed code whenever the percentage is written, and lines up at once when the setting is turned on. Percentages below 0 or above 100 should give the lowest or highest code. The percentage itself must stay exactly as written, and existing callers must see no difference.

The class holds two values that describe one thing, a Quality code and a percentage, and the link between them runs in one direction only. Setting Code recomputes the percentage from a fixed table, as the header comment says. Writing QualityPercent simply stores the number in _qualityPercent, and the comment above that setter admits that the two can disagree until Code is set again.

A fresh object shows the effect. Both fields start at 100, so after QualityPercent is set to 37 the percentage reads 37 while Code still reads Quality._100. Anything that takes its setting from Code then works at full quality, although the percentage, which is also what ToString prints, says 37. The only way out today is for the caller to work out the right code itself, and assigning that code then overwrites the 37.

The simplest remedy would be to make the QualityPercent setter always move Code. I decide against that because the present independence is documented behaviour, and some caller probably sets the two separately on purpose. A boolean property, CodeFollowsPercent, which starts as false, keeps that path intact: with it off, the setter stores the value and does nothing more. A constructor taking an Int32 is also tempting, but the literal 0 converts implicitly to any enum, so an expression such as new CameraQuality(0) would silently switch from the Quality constructor to the new one.

To pick the code I need the reverse of the fixed table. Casting the number to Quality would rest on the enum's underlying values, and nothing here says that they equal the percentages. Building the member name as a string and parsing it would work, but it would turn a misspelt name into a runtime failure. An explicit switch from each multiple of five to its member is longer, yet the compiler checks every name and it matches the way this class already expresses the relation.

The rounding is plain integer arithmetic: add 2, divide by 5, multiply by 5. With the setting on, 37 becomes 39, then 7, then 35, so Code becomes Quality._35. One step higher, 38 becomes 40, then 8, then 40, and Code becomes Quality._40. A whole number can never lie exactly halfway between two multiples of five, so no tie rule is needed. In both cases QualityPercent keeps the 37 or 38 that was written, since snapping it would throw away precision the caller asked for.

Values outside the range need handling before the arithmetic, because the setter accepts any Int32. Integer division truncates towards zero, so -10 would give -5, match no case and land in the default branch, which returns Quality._100, the worst possible answer. Adding 2 to a number near Int32.MaxValue could overflow as well. Two early returns settle this: anything at or below 0 gives Quality._0, and anything at or above 100 gives Quality._100. After them, the default branch is reached only by 98 and 99, which do round to 100.

Turning the setting on also aligns Code immediately. Otherwise a caller who writes 37 first and enables it afterwards would still hold Quality._100 under a property whose name promises the opposite. Turning it off changes neither value. Assigning Code keeps working as before, because that route does not consult the new flag. The header comment and the remark above the percentage setter both state flatly that Code is untouched, so they have to mention the exception.

Tests should pin the default first: with the setting off, writing 37 to a new object leaves Code at Quality._100. With it on, I would check 37 and 38 on either side of a rounding boundary, 2 and 3 near the bottom, 97 and 98 near the top, and -10 and 250 outside the range, each time confirming that the percentage reads back unchanged. One more case should write 37 before enabling the setting and expect Quality._35 straight away. Because the reverse table is typed by hand, a loop over all multiples of five from 0 to 100 is worthwhile too, as it would catch a swapped entry.

@@ -1,8 +1,9 @@
 /*
  * Holds a camera quality as a Quality code plus a matching percentage, both defaulting to 100.
  * Setting Code, through the constructor or the property, recomputes the percentage from a fixed
- * table. QualityPercent can also be written directly without touching Code, and ToString prints
- * only the percentage.
+ * table. QualityPercent can also be written directly; that leaves Code alone unless
+ * CodeFollowsPercent is on, in which case Code moves to the closest listed code. ToString
+ * prints only the percentage.
  */
 using System;
 using CompactLogManager;
@@ -11,6 +12,7 @@
   public class CameraQuality {
     private Quality _qualityCode = Quality._100;
     private Int32 _qualityPercent = 100;
+    private bool _codeFollowsPercent = false;
 
     public CameraQuality() {
     }
@@ -34,9 +36,25 @@
       get {
         return _qualityPercent;
       }
-      // Writing here leaves Code unchanged, so the two can disagree until Code is set again.
+      // Unless CodeFollowsPercent is on, writing here leaves Code unchanged, so the two can
+      // disagree until Code is set again.
       set {
         _qualityPercent = value;
+        if (_codeFollowsPercent) _qualityCode = ClosestCode(value);
+      }
+    }
+
+    /// <summary>
+    /// When true, writing QualityPercent also moves Code to the closest listed code. The
+    /// percentage stays as written. Turning this on aligns Code at once.
+    /// </summary>
+    public bool CodeFollowsPercent {
+      get {
+        return _codeFollowsPercent;
+      }
+      set {
+        _codeFollowsPercent = value;
+        if (_codeFollowsPercent) _qualityCode = ClosestCode(_qualityPercent);
       }
     }
 
@@ -70,6 +88,35 @@
       }
     }
 
+    // Rounds to the nearest multiple of 5; for example, 37 gives Quality._35 and 38 Quality._40.
+    private static Quality ClosestCode(Int32 percent) {
+      if (percent <= 0) return Quality._0;
+      if (percent >= 100) return Quality._100;
+      switch ((percent + 2) / 5 * 5) {
+        case 0: return Quality._0;
+        case 5: return Quality._5;
+        case 10: return Quality._10;
+        case 15: return Quality._15;
+        case 20: return Quality._20;
+        case 25: return Quality._25;
+        case 30: return Quality._30;
+        case 35: return Quality._35;
+        case 40: return Quality._40;
+        case 45: return Quality._45;
+        case 50: return Quality._50;
+        case 55: return Quality._55;
+        case 60: return Quality._60;
+        case 65: return Quality._65;
+        case 70: return Quality._70;
+        case 75: return Quality._75;
+        case 80: return Quality._80;
+        case 85: return Quality._85;
+        case 90: return Quality._90;
+        case 95: return Quality._95;
+        default: return Quality._100;
+      }
+    }
+
     public override string ToString() {
       // The leading space is part of the result; for example, the default quality prints " 100%".
       return " " + _qualityPercent + "%";
